The cruise and retarder target speed has a floor of zero but no ceiling, so it can climb to any value and be handed to the controller. A vehicle should be able to set an optional top limit. Targets, including the default one, must never exceed it, and lowering it should take effect immediately for both cruise and retarder. Without a limit, nothing changes.

Every clamp on the target uses zero as the lower bound and float.PositiveInfinity as the upper one, so the upper half does nothing. ModifySpeed repeats that clamp once for TargetSpeed and once for each switch position, and whatever comes in above zero goes straight to cruiseControlSpeedKph or autoRetarderSpeedKph. A hauler with a lower sensible top speed has no way to say so. With the switch on Cruise, ModifySpeed(51) gives a TargetSpeed of 51 and a cruise speed of 51, whatever the vehicle is.

I want a settable MaxTargetSpeed on the class that starts at float.PositiveInfinity. Both RigidFrameHaulerVehicle and IxberiaVehicle build this class with a parameterless constructor, so a property with a neutral default leaves them working as they do today, while a new constructor argument or a fixed number would force a choice on them. I leave the interface alone, because widening it could break another implementer. Whether a vehicle can reach the property through the member it stores the object in still has to be checked.

In ModifySpeed I clamp the value once against the limit and use that result for TargetSpeed and for all four switch cases, so the shown target and the controller cannot disagree about the ceiling. With a limit of 50, ModifySpeed(51) on Cruise then gives 50 for both. The clamp that closes the method just before ResDecel needs the same bound, because an accel press at standstill probably raises TargetSpeed directly without passing through ModifySpeed. The matching clamp for decel presses can stay, since a decrease from a capped target cannot cross the limit.

Lowering the limit while a higher speed is stored is the less obvious case. Calling ModifySpeed from the setter would look natural, but it writes only the field that matches the switch, and none when the switch is Off. An old retarder speed could then survive above the limit and come back later. The setter therefore lowers TargetSpeed and both controller speeds itself. If TargetSpeed and the cruise speed are 60 and the limit becomes 40, both become 40 at once; a retarder speed of 30 stays at 30. Raising the limit again restores nothing. A negative limit is treated as zero, so the lower bound never passes the upper one. Because the setter touches the controller, it has to run after the physics controller is assigned, and I say so on the property.

The default target of 10 that a -1 reading restores should respect the limit as well, so a limit of 8 gives 8, and the comment at that check has to mention it. A test should pin down that an unset limit still lets 51 through, that a press at the limit leaves the target there both at standstill and while engaged, that lowering the limit caps both controller speeds with the switch Off, and that a reset under a limit of 8 ends at 8.

@@ -28,6 +28,26 @@
 
 		public float TargetSpeed { get; private set; }
 
+		private float maxTargetSpeed = float.PositiveInfinity;
+
+		/// <summary>
+		/// Highest target speed allowed; unlimited by default, and a negative value counts as 0.
+		/// Set it only after SetVehiclePhysics, because lowering it also lowers the speeds
+		/// already stored in the controller.
+		/// </summary>
+		public float MaxTargetSpeed
+		{
+			get { return maxTargetSpeed; }
+			set
+			{
+				maxTargetSpeed = Mathf.Max(value, 0f);
+				TargetSpeed = Mathf.Min(TargetSpeed, maxTargetSpeed);
+				// Both fields are capped, as ModifySpeed would reach only the switch's own one.
+				VPvehicle.cruiseControlSpeedKph = Mathf.Min(VPvehicle.cruiseControlSpeedKph, maxTargetSpeed);
+				VPvehicle.autoRetarderSpeedKph = Mathf.Min(VPvehicle.autoRetarderSpeedKph, maxTargetSpeed);
+			}
+		}
+
 		public bool DumpIsFloating { get; set; }
 
 		public void SetSwitch(PreselectionAutoSpeedMode switchMode)
@@ -117,7 +137,7 @@
 					break;
 				}
 			}
-			TargetSpeed = Mathf.Clamp(TargetSpeed, 0f, float.PositiveInfinity);
+			TargetSpeed = Mathf.Clamp(TargetSpeed, 0f, maxTargetSpeed);
 		}
 
 		public void ResDecel()
@@ -162,27 +182,29 @@
 		/// </summary>
 		private void ModifySpeed(float value)
 		{
-			TargetSpeed = Mathf.Clamp(value, 0f, float.PositiveInfinity);
+			value = Mathf.Clamp(value, 0f, maxTargetSpeed);
+			TargetSpeed = value;
 			switch (AutoSpeedModeSwitch)
 			{
 			case PreselectionAutoSpeedMode.Cruise:
-				VPvehicle.cruiseControlSpeedKph = Mathf.Clamp(value, 0f, float.PositiveInfinity);
-				break;
-			case PreselectionAutoSpeedMode.Retarder:
-				VPvehicle.autoRetarderSpeedKph = Mathf.Clamp(value, 0f, float.PositiveInfinity);
-				break;
-			case PreselectionAutoSpeedMode.CruisePreselected:
-				VPvehicle.cruiseControlSpeedKph = Mathf.Clamp(value, 0f, float.PositiveInfinity);
-				break;
-			case PreselectionAutoSpeedMode.RetarderPreSelected:
-				VPvehicle.autoRetarderSpeedKph = Mathf.Clamp(value, 0f, float.PositiveInfinity);
+				VPvehicle.cruiseControlSpeedKph = value;
+				break;
+			case PreselectionAutoSpeedMode.Retarder:
+				VPvehicle.autoRetarderSpeedKph = value;
+				break;
+			case PreselectionAutoSpeedMode.CruisePreselected:
+				VPvehicle.cruiseControlSpeedKph = value;
+				break;
+			case PreselectionAutoSpeedMode.RetarderPreSelected:
+				VPvehicle.autoRetarderSpeedKph = value;
 				break;
 			}
 		}
 
 		private void CheckAutoSpeedDisabling()
 		{
-			// A -1 reading here restores the default target of 10, whatever the mode.
+			// A -1 reading here restores the default target of 10, or MaxTargetSpeed if that is
+			// lower, whatever the mode.
 			if (VPvehicle.data.Get(0, 9) == -1)
 			{
 				ResetSettledSpeeds();
